The ready screen does not come back in the same state when it is shown a second time. If the player browses to a locked character and then starts a run or goes back, the next visit shows the current character's button. The next character click then continues from the locked character browsed last time, not from the one on screen. The hand hint is also forced back to a scale of 1 when the screen closes, and its scale pulse starts from an absolute size. A hand with any other scale ends up the wrong size. Each showing should start fresh and leave the hand as it found it.

The screen keeps two pieces of state between showings, and neither is put back properly. The first is `changeto`, the character being browsed. It is set once by a field initializer when the component is created. `OnEnable` never touches it. The second is the hand's transform. `DoTapAnimation` saves only the hand's position before starting its looping tweens, and `OnDisable` puts that position back but hard-codes the scale to `new Vector3(1,1,1)`.

For `changeto`, the problem shows up on a second showing. `OnEnable` draws the button with `EnsureCharacterButton(CharacterManager.getCurrentCharacter())`, so the screen shows the committed character. `changeto` still holds whatever the player browsed to last time. `OnChangeCharacterClick` starts from `changeto` when it calls `getNextCharacter`, so the first click after returning is computed from a character the screen is not showing.

Here is a concrete case. The current character is normal and red is locked. The player clicks once. `changeto` becomes red, the current character stays normal, and the button shows red, dimmed, with the unlock group. The player taps, and the run starts with normal, which is correct. Back on the ready screen, the button shows normal, but `changeto` is red. The next click jumps to the character after red, not the one after normal, and the browsing order looks broken.

The fix is to reset `changeto` to the current character in `OnEnable`, just before the button is drawn. The button can then be drawn from `changeto` itself, so the displayed button and the browsing cursor come from the same value. Since the current character is always what gets committed, this is the same character `OnEnable` draws today. On a first showing nothing visible changes.

Once `OnEnable` resets `changeto`, the field initializer does nothing useful, so I am dropping it. It is also a questionable place to call into `CharacterManager`. Field initializers run when the component object is constructed, and `getCurrentCharacter` probably reads saved preferences through engine APIs that are better called from the normal message methods. The only reader of `changeto` besides `OnEnable` is `OnChangeCharacterClick`. That can only fire from a click while the screen is active, which is after `OnEnable` has run, so the enum's default value is never seen. The summary comment on the field says it is "Set when the component is created". That will be false, so it has to say that it is reset on every showing.

I considered doing the reset in `OnDisable`, or in both `OnTapClick` and `onBackButtonClick`. Resetting on enable is simpler and covers every way the screen can be hidden, including a parent being switched off. It also reads the current character at the moment the screen appears, which is the value the button is drawn from.

The hand has a similar leak. `OnDisable` writes `(1,1,1)` into `localScale` whatever the hand's scale was before the tweens started. The `ScaleFrom` call also passes an absolute `new Vector3(1.3f, 1.3f, mHand.localScale.z)`. Its comment claims it "Starts at 1.3 times the x and y scale", but that only holds when the scale is 1. Suppose the hand is authored at a local scale of (0.5, 0.5, 1). Today the pulse starts at (1.3, 1.3, 1), which is 2.6 times its size, and shrinks to 0.5. When the screen closes, the hand is reset to (1, 1, 1), twice its authored size. On the next showing it pulses between 1.3 and 1 at that wrong size and never gets back to 0.5.

My approach is to save the hand's `localScale` next to `mHandPosition` in `DoTapAnimation`. The starting scale of the pulse is built from the saved x and y times 1.3, keeping the saved z, and `OnDisable` restores the saved scale. With the same (0.5, 0.5, 1) hand, the pulse now runs between (0.65, 0.65, 1) and (0.5, 0.5, 1), and closing the screen leaves it at (0.5, 0.5, 1). For a hand at scale 1, which is the case the current code assumes, the numbers are the same as today: a start of (1.3, 1.3, z) and a restore to (1, 1, z). So a layout that already works keeps working. The `ScaleFrom` still passes `islocal`, so the saved value must be the local scale, not a world one.

The saving has to happen before either tween starts. The `MoveTo` is created first and `ScaleFrom` sets the scale right away, so I capture both values together at the top of the `mHand != null` block. `OnDisable` already runs only inside the same null check, so a screen without a hand child still skips both the saving and the restoring. Because `OnDisable` always runs between two showings and restores both values, each new `OnEnable` saves clean values and not a mid-pulse snapshot. That is the same reasoning the position restore already relies on.

The comments around these lines need updating to match. The one in `OnDisable` should say it restores the saved position and scale. The one above `ScaleFrom` should say the pulse starts at 1.3 times the saved scale and that `OnDisable` restores it, not "resets the scale to 1". The comment above the save should mention scale as well as the move.

Nothing callers use changes. The public fields `mStartUI`, `mNormalCharacter`, `mRedCharacter`, `mBlueCharacter` and `unlockGroup` stay as they are, and the level setup code still wires them the same way. The new private fields are not serialized anywhere that matters. No saved data or character selection logic changes: only unlocked characters are still committed through `setCurrentCharacter`.

A test should show the screen, click once onto a locked character, hide it, show it again and click once more. It should check that the browsed character is the one after the current character, not the one after the previously browsed locked one. A second test should give the hand a local scale of (0.5, 0.5, 1), enable and disable the screen, and assert that the scale is back to (0.5, 0.5, 1) and the position back to the saved value. Hiding the screen mid-pulse is the interesting case to cover.

@@ -27,11 +27,12 @@
 	private Transform mTap;
 	private Transform mButton;
 	private Vector3 mHandPosition;
+	private Vector3 mHandScale;
 	/// <summary>
-	/// Set when the component is created; it holds the character being browsed, which may be locked
-	/// and so differ from the current character.
+	/// Reset to the current character each time the screen is shown; it holds the character being
+	/// browsed, which may be locked and so differ from the current character.
 	/// </summary>
-	private CharacterManager.Character changeto = CharacterManager.getCurrentCharacter();
+	private CharacterManager.Character changeto;
 	
 	void OnEnable()
 	{
@@ -46,19 +47,22 @@
 		mHand = Util.GetTransform(this.transform, "hand");
 		DoTapAnimation();
 		unlockGroup.SetActive(false);
+		// Browsing starts again from the current character on every showing, so a locked
+		// character browsed to last time does not carry over into the next click.
+		changeto = CharacterManager.getCurrentCharacter();
 		// This needs mButton, so it must come after the lookups above.
-		EnsureCharacterButton(CharacterManager.getCurrentCharacter());
+		EnsureCharacterButton(changeto);
 	}
 	
 	void OnDisable()
 	{
 		if (mHand != null)
 		{
-			// Stops the looping tweens and restores position and scale, since the tweens leave
-			// the hand mid-bob and mid-scale when interrupted.
+			// Stops the looping tweens and restores the saved position and scale, since the
+			// tweens leave the hand mid-bob and mid-scale when interrupted.
 			iTween.Stop(mHand.gameObject);
 			mHand.position = mHandPosition;
-			mHand.localScale = new Vector3(1,1,1);
+			mHand.localScale = mHandScale;
 		}	
 	}
 	
@@ -66,8 +70,9 @@
 	{
 		if (mHand != null)
 		{
-			// Saved so OnDisable can put the hand back after the looping move.
+			// Saved so OnDisable can put the hand back after the looping move and scale.
 			mHandPosition = mHand.position;
+			mHandScale = mHand.localScale;
 			System.Collections.Hashtable tweenHash = new System.Collections.Hashtable();
 			// Moves the hand up 0.3 units over one second and back, endlessly.
 			tweenHash.Add("y", mHand.position.y + 0.3f);
@@ -77,9 +82,9 @@
 			tweenHash.Add("loopType", iTween.LoopType.pingPong);
 			iTween.MoveTo(mHand.gameObject, tweenHash);
 
-			// Starts at 1.3 times the x and y scale and shrinks back, ping-ponging; OnDisable
-			// resets the scale to 1.
-			iTween.ScaleFrom(mHand.gameObject, iTween.Hash("scale", new Vector3(1.3f, 1.3f, mHand.localScale.z), 
+			// Starts at 1.3 times the saved x and y scale and shrinks back, ping-ponging;
+			// OnDisable restores the saved scale.
+			iTween.ScaleFrom(mHand.gameObject, iTween.Hash("scale", new Vector3(mHandScale.x * 1.3f, mHandScale.y * 1.3f, mHandScale.z), 
 					 "time", 1, "easeType", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong, "islocal", true));
 		}
 	}
